Every time the world play screen opens, the stage list sits in its default scroll position, which is probably the top. A returning player whose next unfinished part is further down has to scroll to it on every visit, even though the panel already learns each part's stars while building the buttons. The screen should bring the first part that still lacks stars into view by itself. It must not do so while the tutorial hand is pointing at something, and the behaviour should be easy to switch off in the inspector. Other screens should also be able to scroll the list to a chosen part.

The panel builds one StagePlayButton per part in a loop over Core.InGameCollection.MaxPart. Each button's Setting call returns the stars earned for that part. The loop adds that number into curStar and then throws it away. The button itself is kept only as the local temp, which is used once to aim the tutorial hand in world 1. Once Awake ends, the panel has the star total and nothing per part, and it holds no reference to any stage button.

In that loop, the only thing the panel does with the scroll rect sc4Tutor is lock vertical scrolling for the first-time tutorial. It never moves the list. So the list opens wherever the ScrollRect starts, probably at the top. With ten parts and a view that shows only a few of them, a player who has cleared most of a world sees the parts they finished long ago and has to scroll down to reach where they stopped. That is the gap I want to close, and the panel has almost everything it needs already.

First I keep the per-part data. I add an int array with each part's stars and a StagePlayButton array with each part's button, both indexed from 0 for part 1 and both sized to MaxPart. The loop fills them. curStar is still the running sum, now read from the stored value, so starScore, the star gate and everything else that reads curStar keep the same numbers. I also turn the literal 3 in maxStar += 3 into a StarsPerPart constant. The unfinished test needs the same number, and one name keeps the two from drifting apart. The value is unchanged, so the 17/30 style label is unchanged too.

Next I need a rule for which part is "where the player left off". I take the first part, in order, whose stars are below StarsPerPart. For a world with stars 3, 3, 2, 0, 0 and so on, that is part 3. It is not the first part with zero stars, which would be part 4. A part with two stars is a natural thing to replay, and it sits above the first unplayed one, so scrolling to it still shows the frontier a little lower down. Locked parts probably report 0 stars, so they only count if nothing before them is unfinished, and in that case they are the frontier anyway. When every part has full stars the helper returns -1, and nothing scrolls. That seems right: there is no obvious target, and the top of the list is as good as any.

For the scrolling, one option the code suggests is to set verticalNormalizedPosition to 1 - index / (count - 1). That would treat the list as evenly spaced items filling the whole scroll range. It ignores the view height and any padding or header inside the content, and it drifts badly near the ends. Instead I measure. I rebuild the layout of sc4Tutor.content with LayoutRebuilder.ForceRebuildLayoutImmediate, because the buttons were created moments earlier in the same Awake and their layout is probably still dirty. Then I turn the button's world position into content space with InverseTransformPoint and take its distance from content.rect.yMax, the top edge of the content. Subtracting half the view height puts the button in the middle of the view. Dividing by the scrollable range, content height minus view height, and clamping to 0..1 gives how far down to scroll. The normalized position is one minus that, because 1 means top in a ScrollRect.

Here is a worked example. Say the content is 1200 high, the view is 400, and the target button's pivot is 500 below the top of the content. The scrollable range is 800 and the offset is 500 - 200 = 300, so the position becomes 1 - 300/800 = 0.625. Under the present code the same visit would open at the default position, probably 1, with that part out of view. If the target is part 1 at 100 from the top, the offset is -100. It clamps to 0 and the position becomes 1, the top of the list, so early progress looks the same as today. If the content is no taller than the view, there is nothing to scroll and the method returns without touching the ScrollRect. I also call StopMovement before setting the position, so no leftover inertia carries the list on past the target.

I use the viewport when the ScrollRect has one and fall back to the ScrollRect's own RectTransform otherwise. That is the same fallback Unity uses when no viewport is assigned. Measuring against sc4Tutor.content rather than StageStorage means the maths holds even if StageStorage is a child of the content and not the content itself. I still need to check that StageStorage really lives inside the sc4Tutor content. Its name suggests it is the stage list, but that is an inference.

The tutorial needs care. In world 1 at TutorState.NONE the loop points the hand at the first stage and locks vertical scrolling. Scrolling away from that button would hide the very thing the hand points at. There is a second case later in Awake, at CLEAR_STAGE_PLS_CHAL, where the hand points at comPlay. I am not sure comPlay sits outside the scrolled content, so I treat both the same. A local tutorPointing flag is set in each branch, and the automatic scroll runs only when neither fired. I place the call after the world-1 block rather than inside the loop, so it sees both branches and the arrays are complete by then.

SetTutorial runs later, from the fade end or the item shop's back event, and NextTutorialChallenge runs after it, from the yes of its dialog. The list has already been positioned by then, and they go on behaving as they do now. NextTutorialChallenge moves the hand to comPlay without touching the list, as before.

The option is a public bool, scrollToUnfinishedPart, defaulting to true. That way a designer can turn the behaviour off per prefab in the inspector without touching code. The default is true because the point is to help players, and nothing today relies on the list opening at the top.

I make three methods public: ScrollToPart with a 1-based part number, which matches the numbering passed to Setting; ScrollToFirstUnfinishedPart; and GetFirstUnfinishedPart. Another screen that knows which part the player just finished could then focus on it. The end-game flow already reaches this panel through Game.curUI when it hooks SetAfterItemShop, so such a call would be easy to add later. ScrollToPart ignores part numbers outside 1..MaxPart and does nothing if Awake has not built the arrays yet. GetFirstUnfinishedPart returns -1 in that situation. A bad or early call is therefore harmless and cannot throw from an index.

Nothing else a caller sees changes. The existing public methods keep their signatures. Play still sets the endless mode and opens the item shop. The star total, the unlock animation and the leaderboard gate all read the same curStar value. The header comment gains a sentence about the new scrolling so it still describes what the panel does.

A test should pin down the choice of target, since that is plain logic. With stars 3, 3, 2, 0 the first unfinished part is 3. With every part at three stars the answer is -1. Before Awake it is -1 as well. ScrollToPart with 0 or with MaxPart + 1 should leave verticalNormalizedPosition unchanged. In world 1 at TutorState.NONE the list must stay where it started, because the hand is pointing at part 1. The existing tutorial test that calls worlds.Play() should pass unchanged, since Play is untouched.

@@ -3,7 +3,9 @@
  * the star total, and challenge and leaderboard buttons gated by a star threshold. Awake does the
  * setup and drives the tutorial pointer. SetTutorial runs at fade end or when the item shop's back
  * event fires, and may open the tutorial dialog whose yes leads to NextTutorialChallenge. SignIn,
- * ShowRequireDialog and LeaderBoard share curStar for the star gate.
+ * ShowRequireDialog and LeaderBoard share curStar for the star gate. Unless a tutorial hand is
+ * showing, Awake scrolls the stage list so the first part without all its stars is in view;
+ * ScrollToPart and ScrollToFirstUnfinishedPart do the same on demand.
  */
 using Core.UIs;
 using UnityEngine;
@@ -27,6 +29,27 @@
     /// </summary>
     int curStar;
 
+    /// <summary>
+    /// The most stars a single part can give.
+    /// </summary>
+    const int StarsPerPart = 3;
+
+    /// <summary>
+    /// Stars earned in each part, indexed from 0 for part 1, filled in by Awake.
+    /// </summary>
+    int[] partStars;
+
+    /// <summary>
+    /// The stage button created for each part, indexed like partStars, filled in by Awake.
+    /// </summary>
+    StagePlayButton[] stageButtons;
+
+    /// <summary>
+    /// When set, Awake scrolls the stage list to the first part that does not have all its stars
+    /// yet, unless a tutorial hand is pointing at something on this screen.
+    /// </summary>
+    public bool scrollToUnfinishedPart = true;
+
     public Text endlessMode, storyMode;
 
     MenuButton exit;
@@ -55,14 +78,21 @@
 
         curStar = 0;
         int maxStar = 0;
-        // Each part can give up to 3 stars, so 10 parts make a maximum of 30 and a label like
-        // 17/30.
+        partStars = new int[Core.InGameCollection.MaxPart];
+        stageButtons = new StagePlayButton[Core.InGameCollection.MaxPart];
+        // Set when a tutorial hand points at something on this screen, so the stage list is not
+        // scrolled away from it.
+        bool tutorPointing = false;
+        // Each part can give up to StarsPerPart (3) stars, so 10 parts make a maximum of 30 and a
+        // label like 17/30.
         for (int i = 0; i < Core.InGameCollection.MaxPart; i++)
         {
             StagePlayButton temp = UI.Create(9, StageStorage) as StagePlayButton;
             temp.panel = this;
-            curStar += temp.Setting(Core.Game.CurrentWorld, i + 1);
-            maxStar += 3;
+            stageButtons[i] = temp;
+            partStars[i] = temp.Setting(Core.Game.CurrentWorld, i + 1);
+            curStar += partStars[i];
+            maxStar += StarsPerPart;
             // In world 1 before any tutorial, the tutorial hand points at the first stage and
             // vertical scrolling is locked.
             if ((i == 0) && (Core.Game.getTutorState() == Core.TutorState.NONE) && (Core.Game.CurrentWorld == 1))
@@ -71,6 +101,7 @@
                 Core.InGameCollection.Startup.tutor.MoveTo(temp.transform);
                 Core.InGameCollection.Startup.tutor.TurnGodHand(true);
                 sc4Tutor.vertical = false;
+                tutorPointing = true;
             }
         }
 
@@ -128,7 +159,15 @@
                 Core.InGameCollection.Startup.tutor.Turn(true);
                 Core.InGameCollection.Startup.tutor.MoveTo(comPlay.transform);
                 Core.InGameCollection.Startup.tutor.TurnGodHand(true);
-            }
+                tutorPointing = true;
+            }
+        }
+
+        // Brings the first part that still lacks stars into view, so a returning player does not
+        // have to scroll to where they left off. Skipped while a tutorial hand is showing.
+        if (scrollToUnfinishedPart && !tutorPointing)
+        {
+            ScrollToFirstUnfinishedPart();
         }
 
         // If the fade-in is still running, SetTutorial waits for its end; otherwise Awake does not
@@ -248,6 +287,80 @@
         }
     }
 
+    /// <summary>
+    /// Returns the 1-based number of the first part with fewer than StarsPerPart stars, or -1
+    /// when every part has all its stars or Awake has not run yet.
+    /// </summary>
+    public int GetFirstUnfinishedPart()
+    {
+        if (partStars == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < partStars.Length; i++)
+        {
+            if (partStars[i] < StarsPerPart)
+            {
+                return i + 1;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Scrolls the stage list to the first part that still lacks stars. When every part has all
+    /// its stars the list is left where it is.
+    /// </summary>
+    public void ScrollToFirstUnfinishedPart()
+    {
+        int part = GetFirstUnfinishedPart();
+        if (part != -1)
+        {
+            ScrollToPart(part);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the stage list so the button of the given 1-based part sits as close to the middle
+    /// of the view as the list allows. Parts outside 1..MaxPart are ignored.
+    /// </summary>
+    public void ScrollToPart(int part)
+    {
+        if ((stageButtons == null) || (part < 1) || (part > stageButtons.Length))
+        {
+            return;
+        }
+
+        RectTransform content = sc4Tutor.content;
+        if (content == null)
+        {
+            return;
+        }
+
+        // The buttons may have just been created, so the layout is built now to get their real
+        // positions.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        RectTransform view = sc4Tutor.viewport != null ? sc4Tutor.viewport : sc4Tutor.transform as RectTransform;
+        float scrollable = content.rect.height - view.rect.height;
+        if (scrollable <= 0f)
+        {
+            // Everything already fits in the view.
+            return;
+        }
+
+        // Distance from the top edge of the content to the button's pivot, in content space.
+        Vector3 target = content.InverseTransformPoint(stageButtons[part - 1].transform.position);
+        float fromTop = content.rect.yMax - target.y;
+
+        // A normalized position of 1 shows the top of the list and 0 the bottom.
+        float offset = fromTop - view.rect.height * 0.5f;
+        sc4Tutor.StopMovement();
+        sc4Tutor.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollable);
+    }
+
     public override void Close()
     {
         // Closing goes through the menu button created in Awake.
